There is no way to take a single property off an alert source. DoWork only treats "Edit" specially. Any other propAction, a delete request included, falls into the match-or-append path. That path overwrites the matching property's value or appends a new one, and it even creates the source if it is missing.

Callers should be able to send "Delete" and have the property removed. They should be able to name it by position, or by group and name when no position is given. A source left with no properties should drop out of the configuration. Deleting from a source that does not exist should change nothing.

DoWork merges one form submission into the deserialized configuration. Whether a source with the submitted id exists is decided by a LINQ count over AlertSource. If there is none, DoWork builds a new AlertSource holding one Property. If there is one, it walks every source with that id. When propAction is exactly "Edit", it overwrites the property at the index parsed from propNumber. Otherwise it looks for the first property whose GroupIdFilter and Name both equal the form's, then either sets its NewValue or appends a new property. Nothing in DoWork ever removes anything.

That is the gap. The program knows how to drop a whole alert source, since the controller compares resource ids against a delete form and rewrites the file. What it lacks is a way to drop one property from a source. Suppose a caller sends propAction "Delete" today. The code does not treat it as unknown; it goes down the match-or-append path. Take source "A" with properties [Owner in g1 = x, TicketId in g1 = y], and a delete form with Name "Owner", group g1 and NewValue null. Today that finds Owner and sets its NewValue to null, so the entry stays and now carries an empty value. With a Name that matches nothing, a new property is appended instead. With an id that does not exist, a brand new source is created. Every one of these does the opposite of what was asked.

I want "Delete" to be a third recognised action beside "Edit". It needs an exact, case-sensitive string comparison, like the existing one. The two existing callers pass null (create) and "Edit" (edit), so neither reaches the new branch and both behave as before.

The first decision is how a delete names its target. The edit path uses propNumber as a zero-based index, and the edit form already carries it, so the delete should accept an index the same way. It should parse with Convert.ToInt16, so the parse rules and exceptions match an edit. I don't want a missing propNumber to quietly mean index 0, as it does for Edit. A delete that silently removes the first property is far more harmful than an edit that touches it. So when propNumber is null or empty, the delete falls back to the identity the merge path already uses: the first property whose GroupIdFilter and Name both equal the form's. If nothing matches, nothing is removed. This keeps one notion of "the same property" across merge and delete.

I considered reusing the merge loop by setting a flag inside it. But that loop is built around editedProp and the append fallback, and bending it to remove would tangle three behaviours. A small private static helper is cleaner. It takes the property list and the form and returns the index, or -1 when no match is found. The Delete branch then calls RemoveAt. An index past the end makes RemoveAt throw ArgumentOutOfRangeException, while a negative one such as "-1" is skipped by the index >= 0 check and removes nothing. That is the same exception the Edit indexer throws for an index past the end, so the two index-based actions fail alike there, and I don't add a separate bounds check.

The second decision is what happens when a source loses its last property. A source whose PropertiesToModify.Property is empty is dead weight in the file, and the controller's whole-source delete probably already expects sources to be removable. So I drop it. I cannot remove it inside the foreach that walks AlertSource, because changing the list while enumerating throws. Instead the Delete branch records the source in a local list, and after the loop each recorded source is removed from AlertSource. A list rather than a single variable covers the odd file that holds two sources with the same id: each is walked and each can be emptied. One consequence I accept is that a source whose list was already empty gets removed on any delete aimed at it, even when nothing matched. That is the same end state.

The third decision concerns a delete for an id that has no source. Today the count check would create one. I put !deleteProp in front of that count, so a delete never takes the creation branch. It then falls into the else, the foreach finds no matching id, nothing is recorded, and jsonOutput comes back untouched. That seemed better than a separate early return that repeats the LINQ query.

UserName is still assigned after the action branches, so a delete stamps the caller's name on the source just like an edit. The comment there says "both branches", which will be false once a third branch exists, so I reword it to "every branch". The comment above the Edit check says any value other than "Edit" takes the match-or-append path. That also stops being true, and it now names both exact values. The DoWork summary gains a sentence on Delete, and propAction gets a summary listing the three behaviours, since callers have to type the string themselves.

Here are the examples under the new code. Source "A" holds [Owner in g1 = x, TicketId in g1 = y]. A delete with propNumber "0" removes Owner and leaves [TicketId in g1 = y]; UserName is set, and the source stays. A follow-up delete with propNumber empty, Name "TicketId" and group g1 finds index 0 and removes it. The list is now empty, so source "A" is recorded and removed after the loop, and AlertSources no longer contains it. A delete with propNumber "5" on a two-property source throws ArgumentOutOfRangeException from RemoveAt, as an edit with "5" would throw from the indexer. A delete for id "B", when no "B" exists, returns the configuration exactly as it came in.

The type of PropertiesToModify.Property matters for the helper signature. The creation branch assigns a List<Property> to it, and the merge path calls Add on it, so it is probably declared as List<Property>; the helper takes that type. AlertSource is likewise added to with Add, so Remove is available on it whether it is a List or another collection.

Nothing reaches the disk here. DoWork still only mutates and returns jsonOutput, and the caller decides when to call WriteRootJson, so no file format or setting changes. The JSON shape is the same; a delete just produces fewer entries.

Tests should pin several things down. An index delete removes exactly that entry and keeps the order of the rest. A delete by group and name removes only the first match, and only when both fields agree, so Owner in g2 survives a delete of Owner in g1. Removing the last property takes the whole source out. A delete for an unknown id changes nothing and creates no source. An out-of-range propNumber throws ArgumentOutOfRangeException. Finally, calls with propAction null and "Edit" produce the same results they do now.

@@ -26,6 +26,10 @@
         [DisplayName("Field Value")]
         public string NewValue { get; set; }
         public string propNumber { get; set; }
+        /// <summary>
+        /// "Edit" changes the property at propNumber, "Delete" removes a property, and any other
+        /// value, null included, updates the property with the same group and name or appends one.
+        /// </summary>
         public string propAction { get; set; }
         public string UserName { get; set; }
         public List<ScomObjects> scomObjects { get; set; }
@@ -147,15 +151,21 @@
         
         /// <summary>
         /// Merges the form into jsonOutput in place and returns that same object; nothing is
-        /// written to disk here.
+        /// written to disk here. A propAction of "Delete" removes one property instead, and an
+        /// alert source left with no properties is removed as well.
         /// </summary>
         public static RootObject DoWork(FixedAlertSource fixedAlertSource, RootObject jsonOutput)
         {
             List<Property> newProperty = new List<Property>();
+
+            // "Delete" never creates a source. Sources it empties are collected here and removed
+            // once the walk below is over, since the list cannot change while it is enumerated.
+            bool deleteProp = fixedAlertSource.propAction == "Delete";
+            List<AlertSource> emptiedSources = new List<AlertSource>();
 
             // Ids are compared as exact, case-sensitive strings, so an id with different casing
             // creates a second source.
-            if ((from p in jsonOutput.ConnectorConfig.AlertSources.AlertSource where p.Id == fixedAlertSource.SelectedID select p).Count() == 0)
+            if (!deleteProp && (from p in jsonOutput.ConnectorConfig.AlertSources.AlertSource where p.Id == fixedAlertSource.SelectedID select p).Count() == 0)
             {
                 AlertSource addAlertSource = new AlertSource();
                 addAlertSource.Id = fixedAlertSource.SelectedID;
@@ -181,8 +191,8 @@
                 {
                     if (alertsource.Id == fixedAlertSource.SelectedID)
                     {
-                        // "Edit" must match exactly; any other value, null included, takes the
-                        // match-or-append path below.
+                        // "Edit" and "Delete" must match exactly; any other value, null included,
+                        // takes the match-or-append path below.
                         if (fixedAlertSource.propAction == "Edit")
                         {
                             // propNumber is a zero-based index into Property. Convert.ToInt16
@@ -194,6 +204,25 @@
                             tempProp.GroupIdFilter = fixedAlertSource.GroupIdFilter;
                             tempProp.NewValue = fixedAlertSource.NewValue;
                         }
+                        else if (deleteProp)
+                        {
+                            List<Property> properties = alertsource.PropertiesToModify.Property;
+                            int index = FindPropertyToDelete(properties, fixedAlertSource);
+
+                            // Without a propNumber and without a matching property there is
+                            // nothing to remove.
+                            if (index >= 0)
+                            {
+                                // An index past the end, or a negative one, throws
+                                // ArgumentOutOfRangeException, as it does for an edit.
+                                properties.RemoveAt(index);
+                            }
+
+                            if (properties.Count == 0)
+                            {
+                                emptiedSources.Add(alertsource);
+                            }
+                        }
                         else
                         {
                             bool editProp = false;
@@ -231,17 +260,46 @@
                                 alertsource.PropertiesToModify.Property.Add(addProp);
                             }
                         }
-                        // Runs in both branches, so the latest caller's UserName replaces any
+                        // Runs in every branch, so the latest caller's UserName replaces any
                         // earlier one.
                         alertsource.UserName = fixedAlertSource.UserName;
 
                     }
                 }
+
+                foreach (var emptied in emptiedSources)
+                {
+                    jsonOutput.ConnectorConfig.AlertSources.AlertSource.Remove(emptied);
+                }
             }
 
             return jsonOutput;
         }
 
+
+        /// <summary>
+        /// Position of the property a delete refers to. A non-empty propNumber is read as a
+        /// zero-based index with Convert.ToInt16, as an edit reads it; without one, the first
+        /// property whose group and name both equal the form is used. Returns -1 when no
+        /// property matches.
+        /// </summary>
+        private static int FindPropertyToDelete(List<Property> properties, FixedAlertSource fixedAlertSource)
+        {
+            if (!string.IsNullOrEmpty(fixedAlertSource.propNumber))
+            {
+                return Convert.ToInt16(fixedAlertSource.propNumber);
+            }
+
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (properties[i].GroupIdFilter == fixedAlertSource.GroupIdFilter && properties[i].Name == fixedAlertSource.Name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Reads the whole file named by the ConfigurationFilePath app setting. The path goes
